GetNextPackets is part of the public surface of the streaming compartment, but it always returns null and leaves the caller's packet id alone. A client that polls more slowly than the camera delivers can only ask for the latest picture, so every frame in between is lost to it. We want GetNextPackets to return the recent captured frames the caller has not yet seen, oldest first, at the requested resolution, and to move the caller's id forward. Memory must stay bounded, video loss must still be reported, and GetNextImage must behave as it does now.

GetNextPackets takes a packet id by reference and a resolution code, which reads as a promise: tell me where you are and I bring you up to date. The body sets a FrameData variable to null and returns it. The id is never read or written, and neither is the resolution. Any client that uses the method gets nothing, whatever it passes.

The body cannot simply be filled in, because the data it needs is not kept. When a captured frame arrives, ProcessImage overwrites _last_image with the new bytes and increments _last_packet_id. The previous array is dropped at that moment. The id says how many frames a client has missed, but only the newest of them still exists, so the class has to remember a few captured frames first.

I keep them in a list of byte arrays, oldest first, appended right after the id is incremented. Each captured frame raises the id by one and adds one entry, so the last entry always belongs to _last_packet_id and the ones before it count back one by one. That makes a separate id per entry unnecessary: the difference between the current id and the caller's id is the number of entries to take from the end. The list holds the same array that _last_image points to, so storing a frame costs no extra copy.

The list needs a ceiling, since a recorder may run for a very long time with nobody asking for packets. I fix it at ten frames and drop the oldest when an eleventh arrives. At 100 KB per picture that is about 1 MB per compartment, held whether or not a client uses the method. Starting to collect only after the first request would save that memory, but it adds a mode to reason about and gives the first caller an almost empty answer. A constant is enough until someone needs another depth.

Take a client whose last id is 4 while the current id is 7. Today the call returns null and the id stays 4. With the history in place the difference is 3, the seven kept frames are ids 1 to 7, and the last three of them, 5, 6 and 7, come back in that order. The caller's variable becomes 7 and PacketID is 7 as well. Calling again straight away gives a difference of 0 and an empty Data collection.

Now take a client that was away longer: its id is 3 and the current id is 25. The kept frames are 16 to 25, and the difference of 22 is larger than the ten entries, so it is cut to ten and the client receives all of them. Frames 4 to 15 are gone, which is the price of the bound. An id ahead of the current one, say 500 against 7 after the service restarts, gives a negative difference. I treat that as out of date too and send everything kept, in line with GetNextImage, where any id that differs from the current one counts as old.

Video loss needs a decision. Only captured frames get an id, so the generated loss picture does not belong in a list that is indexed by id. A caller with frames still to collect gets those frames first. Once there is nothing left to hand over, VideoLoss on the result carries the current state of _last_image_videoloss. This also covers a client that passes -1 before any frame was captured: the difference is 1, the list is empty, the count is cut to 0, and the client learns of the loss if there is one.

A captured frame may have no bytes. GetNextImage already guards against that by checking the length of _last_image before it adds anything. In the history such a frame still has to take its slot, otherwise the counting from the end would be off by one for every older entry. So I store it and skip it on the way out. The caller's id still moves past it, and the number of pictures returned can then be smaller than the number of ids covered.

Both methods need the same rule for turning stored bytes into what is sent: a resolution of -1 or lower passes the bytes through and leaves the reported size at 0, while anything higher resizes, with an explicit size taking precedence over the code. That rule sits inline in GetNextImage. I move it into one private helper instead of writing it twice, and GetNextImage passes its own arguments through, so its results stay the same. GetNextPackets has no explicit size parameter and passes null.

Locking matters more here than for a single picture. Up to ten resizes under _sync would make ProcessImage wait for all of them. So I only pick the array references and read the id and the loss flag under the lock, then resize after releasing it. That is safe within this class because a stored array is replaced and never written to. The caller's id is assigned at the very end, so if a resize throws, the client keeps its old id and can ask again without silently losing the batch.

FrameData has one Width and one Height, while a batch can hold several pictures. They describe the last picture added, which is the newest non-empty one. The other visible change is that the method now always returns an object. A caller that tests for null probably keeps working, but one that took null to mean "no packets" should look at the number of entries in Data instead.

Tests should pin down the order and the count for a caller that is three behind, the cut at ten after more captured frames than that, and an id ahead of the current one. They should also cover an up-to-date caller with and without video loss, an empty captured frame in the middle of a batch, and resolution -1 returning the stored bytes with a size of 0. For GetNextImage, one case each for an explicit size, a resolution code and -1 is enough to show that the shared helper keeps its behaviour.

@@ -4,9 +4,11 @@
  * generated video-loss picture, then signals a reset event. Callers poll IsReady to learn that a
  * new frame arrived. They then call GetNextImage with the packet id they last saw and get the
  * frame only when that id is out of date, optionally resized to an explicit size or to a size
- * looked up from a resolution code.
+ * looked up from a resolution code. GetNextPackets instead returns all recent captured frames
+ * that the caller has not seen yet, so a slow client does not lose the frames in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using ValriRen.NVR.Networking;
@@ -33,6 +35,17 @@
         /// </summary>
         private int _last_packet_id = 0;
 
+        /// <summary>
+        /// How many captured frames are kept for GetNextPackets.
+        /// </summary>
+        private const int _MAX_RECENT_IMAGES = 10;
+
+        /// <summary>
+        /// The latest captured frames, oldest first. The last entry belongs to _last_packet_id and
+        /// the ids count back one by one from there.
+        /// </summary>
+        private List<byte[]> _recent_images = new List<byte[]>();
+
         private object _sync = new object();
 
         private object _sync_display = new object();
@@ -90,6 +103,12 @@
                     _last_image_videoloss = false;
                     _last_image = image_data.Data.ToArray();
                     _last_packet_id++;
+
+                    _recent_images.Add( _last_image );
+                    if ( _recent_images.Count > _MAX_RECENT_IMAGES )
+                    {
+                        _recent_images.RemoveAt( 0 );
+                    }
                 }
                 else if ( image_data.IsVideoLoss() )
                 {
@@ -122,19 +141,9 @@
                     // stored image tagged 7, and passing 7 on the next call returns no data.
                     if ( _last_image.Length != 0 )
                     {
-                        Size new_size = new Size();
-
-                        // A resolution of -1 or lower sends the stored bytes untouched, and Width
-                        // and Height then stay 0 because new_size is only filled by the resize.
-                        if ( resolution > -1 )
-                        {
-                            // An explicit size takes precedence over the resolution code.
-                            _data.Data.Add( General.ResizeImage( _last_image, ( size.HasValue ? size.Value : this._GetDisplayResolution( resolution ) ), true, out new_size, true ) );
-                        }
-                        else
-                        {
-                            _data.Data.Add( _last_image );
-                        }
+                        Size new_size;
+
+                        _data.Data.Add( this._PrepareImage( _last_image, resolution, size, out new_size ) );
 
                         _data.Width = new_size.Width;
                         _data.Height = new_size.Height;
@@ -160,11 +169,64 @@
             return _data;
         }
 
+        /// <summary>
+        /// Returns the kept captured frames newer than last_packetid, oldest first, and moves
+        /// last_packetid on to the newest id. An id that is too old, or ahead of the newest one,
+        /// gets all kept frames. Width and Height describe the last picture returned.
+        /// </summary>
         public FrameData GetNextPackets( ref int last_packetid, int resolution )
         {
-            FrameData retVal = null;
+            FrameData retVal = new FrameData();
+            List<byte[]> images;
+            int packet_id;
+
+            lock ( _sync )
+            {
+                packet_id = _last_packet_id;
+
+                int missed = packet_id - last_packetid;
+
+                if ( missed < 0 || missed > _recent_images.Count )
+                {
+                    missed = _recent_images.Count;
+                }
+
+                images = _recent_images.GetRange( _recent_images.Count - missed, missed );
+                retVal.VideoLoss = ( missed == 0 && _last_image_videoloss );
+            }
+
+            // Resized outside the lock so that a long batch does not hold up ProcessImage; the
+            // stored arrays are replaced, never written to.
+            foreach ( byte[] image in images )
+            {
+                // An empty frame takes up a packet id, but there is nothing to send for it.
+                if ( image.Length != 0 )
+                {
+                    Size new_size;
+
+                    retVal.Data.Add( this._PrepareImage( image, resolution, null, out new_size ) );
+                    retVal.Width = new_size.Width;
+                    retVal.Height = new_size.Height;
+                }
+            }
+
+            retVal.PacketID = packet_id;
+            last_packetid = packet_id;
 
             return retVal;
+        }
+
+        private byte[] _PrepareImage( byte[] image, int resolution, Size? size, out Size new_size )
+        {
+            if ( resolution > -1 )
+            {
+                // An explicit size takes precedence over the resolution code.
+                return General.ResizeImage( image, ( size.HasValue ? size.Value : this._GetDisplayResolution( resolution ) ), true, out new_size, true );
+            }
+
+            // A resolution of -1 or lower sends the stored bytes untouched and reports a size of 0.
+            new_size = new Size();
+            return image;
         }
 
         private Size _GetDisplayResolution( int resolution )
